The export section picker offers sections that the configuration does not contain. In edata mode all six entries are always listed. In config mode an entry such as CommMaster appears because a GUI id is present, even when there is no section of that name. Ticking or unticking such an entry has no effect on the export, yet OK still overwrites the user's saved choice for it. List only sections that the configuration being exported really holds, in both modes. Labels, order, initial ticks and registry keys of the remaining entries must stay as they are.

The dialog makes a promise with every row: tick this and the section goes out, untick it and it stays behind. That promise only holds when the configuration has a section of that name. The present constructor never asks that question directly, so some rows promise something the export cannot deliver.

In edata mode the gap is plain. The list is cleared and then EL, IO, HM, RCM, RVC and General are added one after another with no condition at all. The only thing looked up for each is its saved preference under DAQ\Export, and that says what the user wanted last time, not what the configuration holds today.

In config mode most rows hang on guiIds. An id seems to say that a page exists for the device, which is a good hint but not the same fact as the section being there. The clearest case is id 7, which adds two rows at once, InputOutput and CommMaster. One id cannot vouch for two sections, so a configuration with only the first still shows the second, labelled as the COM variant.

The sentinel rows have a subtler form of the same problem. The Histogram test passes the result of GetConfIC straight into GetValue. The comment on Remove says that 0 is treated as "no such section", but here 0 is used as an ordinary config number. So when Histogram is missing, the code looks for Interval in config 0. The default of -1 comes back only if config 0 has no key of that name. ModbusMaster with Value_CNT and Unbalance with Npp follow the same pattern.

Two examples show the difference. Take an edata configuration that holds EL, IO and General only. The present lines give six rows, three of which mean nothing. With the new lines GetConfIC returns 0 for HM, RCM and RVC, so AddSection returns early for each and three rows remain, in the same relative order. Now take a config-mode set with id 7 and an InputOutput section but no CommMaster. Today it gives two rows for that id, and afterwards it gives one.

For the sentinel case, suppose there is no Histogram section and config 0 happens to carry an Interval of 900. Today 900 differs from -1 and a Histogram row appears. With the new lines the outer test still passes, since I leave it as it is, but AddSection asks for the section by name, gets 0 and adds nothing. If config 0 has no Interval, the value is -1 and no row appears before or after.

The rule I want is the one Remove already applies: GetConfIC returning 0 means there is nothing to act on. If the list uses the same test on the same object, a row exists exactly when unticking it can remove something. That is why AddSection asks this.uni, the working copy, and not the constructor's argument. The copy is what gets trimmed, so it is the one whose contents matter.

This also tells me the exported content should not move. A section that is no longer offered because GetConfIC gives 0 is one for which Remove does nothing, whatever the tick says. The visible differences are therefore a shorter list and the saved preferences. An absent section no longer has its registry value rewritten on OK, so a choice made for a device that has the section survives an export from one that lacks it. I rely here on the OK handler writing only the keys of listed rows, which is worth confirming while I am in there.

A smaller option is to leave all the Add calls alone and sweep the finished list, dropping rows whose Id has no section. It would work, but it builds rows only to discard them, and it would have to run in both branches or be placed after them. I prefer the check at the point where a row is made. Every row then goes through one gate, and somebody adding a new section later cannot forget it.

The other option is to put a GetConfIC condition beside each existing one. That means some two dozen repeated name strings, each a chance for the tested name and the row's Id to drift apart. With AddSection the Id is written once, and it serves the presence test, the registry key and the row. The key follows from the mode: the plain Id in config mode, and the Id with ED_ in front in edata mode. Going through the present calls, every key matches that rule, from ED_EL to ED_General and from Install to Device, so no stored setting changes its name.

I keep the GUI id, module state and sentinel conditions as they are. They narrow the list for reasons of their own: a section can exist while the device has no page for it, and showing it then would be a different decision. The new test only adds a requirement on top. The oscillogram row is a good example, since it still needs GetState to return 0 and now also needs a GeneralOscillogram section. The General label still gets its suffix from the ids, because only the call around it changes.

There are a few edges to watch. AddSection reads both uni and mode, so the constructor has to assign them before the first row is added; I have to keep that order. A configuration with none of the candidate sections now yields an empty list, and the loop that copies the Check flags into CheckState simply runs zero times. A preference that was never saved still reads as 1, so a section seen for the first time starts ticked. The early return comes before the registry read, so absent sections cost no read either.

Some comments stop being true and have to follow. The header speaks of a fixed set of six sections in edata mode, and the Emode summary speaks of the fixed list; both should call those six candidates that still have to exist. The Histogram comment presents the sentinel as the presence test, which is precisely the misunderstanding behind the config 0 lookup, so it should say what happens when the section is missing. The remark about the default of 1 belongs with the read it explains, so it moves into AddSection.

A test should build the form in edata mode with three of the six sections and check the Ids and their order, then with all six and check that nothing is lost. In config mode it should cover id 7 with and without CommMaster, and a missing Histogram while config 0 has an Interval key. Finally, with a saved value of 0 for an absent section, confirming the dialog must leave that 0 alone, and a present section must still start unticked when its saved value is 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which sections of a configuration set to keep when exporting it. The
  * constructor copies the given UniversalConfigs and fills a checked list with one entry per
- * section. In edata mode the list is a fixed set of six sections. In config mode an entry appears
- * only when the configuration shows that section exists, through GUI ids, module state or
- * sentinel-valued keys. Each entry starts checked or unchecked from a value under the DAQ\Export
+ * section. An entry appears only when the copy holds a section of that name. In edata mode the
+ * candidates are six fixed sections. In config mode the candidates are further narrowed by GUI
+ * ids, module state or sentinel-valued keys.
+ * Each entry starts checked or unchecked from a value under the DAQ\Export
  * registry key, which defaults to 1. On OK, every section that is unchecked or not offered is
  * stripped from the copy, the check states are saved back to the registry, and the caller reads
  * the trimmed copy from uni.
@@ -65,14 +66,12 @@
             if (mode == C_UNI_Export.Emode.edata)
             {
                 this.listC.Items.Clear();
-                // A default of 1 means a section the user has never exported before starts
-                // checked.
-                this.listC.Items.Add(new C_UNI_Export.CItem("EL", GlobalTR.ElectricityMeter, RegENVIS.Read("DAQ\\Export", "ED_EL", 1) == 1));
-                this.listC.Items.Add(new C_UNI_Export.CItem("IO", GlobalTR.InputOutput, RegENVIS.Read("DAQ\\Export", "ED_IO", 1) == 1));
-                this.listC.Items.Add(new C_UNI_Export.CItem("HM", GlobalTR.HourMeter, RegENVIS.Read("DAQ\\Export", "ED_HM", 1) == 1));
-                this.listC.Items.Add(new C_UNI_Export.CItem("RCM", "RCM", RegENVIS.Read("DAQ\\Export", "ED_RCM", 1) == 1));
-                this.listC.Items.Add(new C_UNI_Export.CItem("RVC", "RVC", RegENVIS.Read("DAQ\\Export", "ED_RVC", 1) == 1));
-                this.listC.Items.Add(new C_UNI_Export.CItem("General", GlobalTR.General, RegENVIS.Read("DAQ\\Export", "ED_General", 1) == 1));
+                this.AddSection("EL", GlobalTR.ElectricityMeter);
+                this.AddSection("IO", GlobalTR.InputOutput);
+                this.AddSection("HM", GlobalTR.HourMeter);
+                this.AddSection("RCM", "RCM");
+                this.AddSection("RVC", "RVC");
+                this.AddSection("General", GlobalTR.General);
                 // Adding a CItem does not tick its row, so each item's Check flag is copied into
                 // the row's CheckState here; after this, only CheckState matters.
                 for (int index = 0; index < this.listC.Items.Count; ++index)
@@ -102,7 +101,7 @@
                 // Either id 1 or id 10 yields the single Install entry, so it is never listed
                 // twice.
                 if (guiIds.Contains(1) || guiIds.Contains(10))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Install", GlobalTR.Install, RegENVIS.Read("DAQ\\Export", "Install", 1) == 1));
+                    this.AddSection("Install", GlobalTR.Install);
                 // The suffix only extends the label of the General entry; its Id stays "General".
                 // For example, ids 2, 13 and 20 give the label Aggregation + ", " + Time + ",
                 // Notes".
@@ -113,46 +112,48 @@
                 if (guiIds.Contains(20))
                     suffix += ", Notes";
                 if (guiIds.Contains(2))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("General", GlobalTR.Aggregation + suffix, RegENVIS.Read("DAQ\\Export", "General", 1) == 1));
+                    this.AddSection("General", GlobalTR.Aggregation + suffix);
                 if (guiIds.Contains(3))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Communication", GlobalTR.Communication, RegENVIS.Read("DAQ\\Export", "Communication", 1) == 1));
+                    this.AddSection("Communication", GlobalTR.Communication);
                 if (guiIds.Contains(7))
                 {
-                    this.listC.Items.Add(new C_UNI_Export.CItem("InputOutput", GlobalTR.IOManagement, RegENVIS.Read("DAQ\\Export", "InputOutput", 1) == 1));
-                    this.listC.Items.Add(new C_UNI_Export.CItem("CommMaster", GlobalTR.IOManagement + " (COM)", RegENVIS.Read("DAQ\\Export", "CommMaster", 1) == 1));
+                    this.AddSection("InputOutput", GlobalTR.IOManagement);
+                    this.AddSection("CommMaster", GlobalTR.IOManagement + " (COM)");
                 }
                 if (guiIds.Contains(12))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Display", GlobalTR.Display, RegENVIS.Read("DAQ\\Export", "Display", 1) == 1));
+                    this.AddSection("Display", GlobalTR.Display);
                 // Offered only when GetState for index 1 returns 0, independent of the GUI id
                 // list.
                 if (C_UNI_Modules.GetState(supported, active, 1) == 0)
-                    this.listC.Items.Add(new C_UNI_Export.CItem("GeneralOscillogram", GlobalTR.GeneralOscillograms, RegENVIS.Read("DAQ\\Export", "GeneralOscillogram", 1) == 1));
+                    this.AddSection("GeneralOscillogram", GlobalTR.GeneralOscillograms);
                 if (guiIds.Contains(11))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Modules", GlobalTR.Memory, RegENVIS.Read("DAQ\\Export", "Modules", 1) == 1));
+                    this.AddSection("Modules", GlobalTR.Memory);
                 if (guiIds.Contains(24))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("LocalBus", GlobalTR.LocalBus, RegENVIS.Read("DAQ\\Export", "LocalBus", 1) == 1));
+                    this.AddSection("LocalBus", GlobalTR.LocalBus);
                 if (guiIds.Contains(4))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Archive", GlobalTR.Archive, RegENVIS.Read("DAQ\\Export", "Archive", 1) == 1));
-                // Presence is tested by sentinel: a missing Interval key returns the default -1,
-                // so no Histogram entry is added.
+                    this.AddSection("Archive", GlobalTR.Archive);
+                // Sentinel test: a missing Interval key returns the default -1, so no Histogram
+                // entry is added. Without a Histogram section GetConfIC returns 0 and the key is
+                // looked up in config 0 instead; AddSection rejects the entry in that case, even
+                // if config 0 has a key of the same name.
                 if (uni.GetValue<int>(uni.GetConfIC("Histogram"), "Interval", -1) != -1)
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Histogram", "Histogram", RegENVIS.Read("DAQ\\Export", "Histogram", 1) == 1));
+                    this.AddSection("Histogram", "Histogram");
                 if (guiIds.Contains(5))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Elmeter", GlobalTR.ElectricityMeter, RegENVIS.Read("DAQ\\Export", "Elmeter", 1) == 1));
+                    this.AddSection("Elmeter", GlobalTR.ElectricityMeter);
                 if (guiIds.Contains(8))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("PowerQuality", GlobalTR.PowerQuality, RegENVIS.Read("DAQ\\Export", "PowerQuality", 1) == 1));
+                    this.AddSection("PowerQuality", GlobalTR.PowerQuality);
                 if (guiIds.Contains(14))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("HDO", GlobalTR.RCS, RegENVIS.Read("DAQ\\Export", "HDO", 1) == 1));
+                    this.AddSection("HDO", GlobalTR.RCS);
                 if (guiIds.Contains(17))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Sampler", GlobalTR.Sampler, RegENVIS.Read("DAQ\\Export", "Sampler", 1) == 1));
+                    this.AddSection("Sampler", GlobalTR.Sampler);
                 if (uni.GetValue<int>(uni.GetConfIC("ModbusMaster"), "Value_CNT", -1) != -1)
-                    this.listC.Items.Add(new C_UNI_Export.CItem("ModbusMaster", GlobalTR.ModbusMaster, RegENVIS.Read("DAQ\\Export", "ModbusMaster", 1) == 1));
+                    this.AddSection("ModbusMaster", GlobalTR.ModbusMaster);
                 // Same sentinel test on an array value: only the first element of Npp is checked
                 // against -1.
                 if (uni.GetValue<int[]>(uni.GetConfIC("Unbalance"), "Npp", new int[2] { -1, -1 })[0] != -1)
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Unbalance", "V-dip", RegENVIS.Read("DAQ\\Export", "Unbalance", 1) == 1));
+                    this.AddSection("Unbalance", "V-dip");
                 if (guiIds.Contains(16))
-                    this.listC.Items.Add(new C_UNI_Export.CItem("Device", GlobalTR.PFC, RegENVIS.Read("DAQ\\Export", "Device", 1) == 1));
+                    this.AddSection("Device", GlobalTR.PFC);
                 // Same seeding of CheckState from the registry-derived Check flag as in edata
                 // mode.
                 for (int index = 0; index < this.listC.Items.Count; ++index)
@@ -177,7 +178,25 @@
         }
 
         /// <summary>
-        /// GetConfIC returning 0 is treated as "no such section", and nothing is removed. Otherwise
+        /// Adds the list entry for one section, but only when the working copy holds a section of
+        /// that name. An entry for an absent section could not change the export and would only
+        /// overwrite its saved preference on OK. The constructor must have set uni and mode before
+        /// the first call.
+        /// </summary>
+        private void AddSection(string id, string name)
+        {
+            if (this.uni.GetConfIC(id) == 0)
+                return;
+            // These are the same keys that bOK_Click writes.
+            string key = this.mode == C_UNI_Export.Emode.edata ? "ED_" + id : id;
+            // A default of 1 means a section the user has never exported before starts checked.
+            bool check = RegENVIS.Read("DAQ\\Export", key, 1) == 1;
+            this.listC.Items.Add(new C_UNI_Export.CItem(id, name, check));
+        }
+
+        /// <summary>
+        /// GetConfIC returning 0 is treated as "no such section", the same test that AddSection
+        /// uses, and nothing is removed. Otherwise
         /// every config entry whose idx matches and every data entry whose ic matches is deleted.
         /// Both loops run backwards so that RemoveAt does not shift an unvisited element into the
         /// current index; for example, with matches at 3 and 4, going down removes 4 then 3 without
@@ -484,8 +503,9 @@
         }
 
         /// <summary>
-        /// config builds the section list from the configuration's contents and saves it under
-        /// plain keys; edata uses the fixed list and keys prefixed with ED_.
+        /// config narrows the section list by the configuration's contents and saves it under plain
+        /// keys; edata starts from six fixed sections and uses keys prefixed with ED_. In both
+        /// modes a section that the configuration lacks is not listed.
         /// </summary>
         public enum Emode
         {
